Looking up an element by shortcut within a kind always considers every element of that kind. When the shortcut belongs to an element that is already saved, the lookup can simply hand back that same element, so a caller cannot tell whether a different one uses the shortcut too. Let callers of ElementOfElementKindExists optionally leave one element out of the search. Existing calls must behave as they do today.

ElementOfElementKindExists takes a shortcut and a kind identifier and builds a request with exactly two conditions: equality on the shortcut column and a match on the kind. Nothing in that request knows which element the caller is working on. That suits the question "is there such an element", but not "is this shortcut taken by something else", which is what matters when an element that already exists is being edited. The answer comes back as one identifier, so the caller cannot see whether there was a second match behind it.

Take a kind in which element 12 has the shortcut "ABC". Asking for "ABC" today matches row 12 and returns its identifier. If element 40 of the same kind also has "ABC", both rows satisfy the two conditions, and the caller may be given either 12 or 40. With 12 left out, the first case matches no row, so element stays null while the result can still be successful. In the second case only row 40 matches, and its identifier is returned.

Comparing the returned identifier with one's own element in the calling code looks simpler, but it is not enough: if 12 comes back, 40 stays hidden and the clash is missed. The exclusion therefore has to be part of the query. I add a longer overload that takes the identifier to leave out, and the existing signature forwards to it with null. An optional parameter would be awkward here, because the out parameter comes last and the compiled signature would change for assemblies already built against it.

The two fixed conditions move into a list, and a third one is appended only when the excluded identifier is neither null nor empty. It uses the same identifier condition helper, this time on the element id and guid columns with NotEqual. A null or empty value adds nothing, so the short overload still sends the shortcut and kind conditions in their present order. That also lets a caller pass the identifier of an element that has not been saved yet without checking it first. For the same reason the new argument does not go into the parameter validation, which keeps covering the shortcut and the kind. The comment above the request describes the filters, so it has to mention the optional one.

Tests should pin down four things: the short overload still finds element 12; excluding 12 when it is the only match gives a successful result with a null element; excluding 12 when 40 shares the shortcut gives 40; and an empty excluded identifier behaves like the short overload. It is also worth checking an excluded identifier that carries only an int id or only a guid, since how the helper combines the two columns under NotEqual is probably right for both but decides whether the row is really left out.

@@ -260,6 +260,17 @@
 		/// </summary>
 		public static IResult ElementOfElementKindExists(string shortcut, IIdentifier elementKindId, out IIdentifier element)
 		{
+			return ElementOfElementKindExists(shortcut, elementKindId, null, out element);
+		}
+
+		/// <summary>
+		/// Works like the shorter overload, but leaves the element identified by excludedElementId
+		/// out of the search, so a caller holding a saved element can learn whether a different
+		/// element of the kind uses the shortcut. A null or empty excludedElementId excludes
+		/// nothing.
+		/// </summary>
+		public static IResult ElementOfElementKindExists(string shortcut, IIdentifier elementKindId, IIdentifier excludedElementId, out IIdentifier element)
+		{
 			element = null;
 			CResult cResult = EVRIVIKParamsValidator.Validate(Resources.CheckIfElementKindExists, new CParamValidator("shortcut", shortcut, null, string.Empty), new CParamValidator("elementKindId", elementKindId, null, CIdentifier.Empty));
 			if (cResult.Error)
@@ -280,17 +291,22 @@
 				{
 					DataSetStruct.ElementsDataTable elementsDataTable = new DataSetStruct.ElementsDataTable();
 					DataSetStruct.ElementKindsDataTable elementKindsDataTable = new DataSetStruct.ElementKindsDataTable();
+					List<ICondition> conditions = new List<ICondition>();
+					conditions.Add(new CCondition(elementsDataTable.ShortcutColumn, shortcut));
+					conditions.Add(DALMaker.MakeIdentifierCondition(elementKindId, elementKindsDataTable.ElementKindIdColumn, elementKindsDataTable.GuidColumn));
+					// The exclusion is part of the query, so the excluded element cannot hide
+					// another one with the same shortcut.
+					if (!CIdentifier.IsNullOrEmpty(excludedElementId))
+					{
+						conditions.Add(DALMaker.MakeIdentifierCondition(excludedElementId, elementsDataTable.ElementIdColumn, elementsDataTable.GuidColumn, SSOperationType.NotEqual));
+					}
 					// The request selects only the element id and guid, inner-joins kinds on
-					// ElementKindId, filters by shortcut equality and kind identifier, and asks
-					// for a data reader instead of a filled dataset.
+					// ElementKindId, filters by shortcut equality, kind identifier and the
+					// optional exclusion, and asks for a data reader instead of a filled dataset.
 					IDALResult iDALResult = DALFExec.ExecuteCmd(new CDALRequest(elementsDataTable, null, CDALRequest.GetResCols(elementsDataTable.ElementIdColumn, elementsDataTable.GuidColumn), new IJoinCriteria[1]
 					{
 						new CJoinCriteria(elementKindsDataTable.ElementKindIdColumn, elementsDataTable.ElementKindIdColumn, SSJoinType.LeftInner)
-					}, new ICondition[2]
-					{
-						new CCondition(elementsDataTable.ShortcutColumn, shortcut),
-						DALMaker.MakeIdentifierCondition(elementKindId, elementKindsDataTable.ElementKindIdColumn, elementKindsDataTable.GuidColumn)
-					}, null, null, null, ResultSetModifiers.DataReader));
+					}, conditions.ToArray(), null, null, null, ResultSetModifiers.DataReader));
 					if ((bool)cResult.Check(iDALResult))
 					{
 						using DALDataReader reader = iDALResult.DataReader;
